A message sent through MessageCenter while there is no connection is treated as if it were really going out: a Request counts an attempt and starts its timer, though nothing can reach the server. Let callers opt in to having such messages wait and go out, in order, once the connection is up, after the receiver has been told. The same message sent twice while waiting should go once. At most 64 may wait; further ones behave as today. Callers need to see how many wait and drop them, and terminating drops them too. Without opting in, nothing changes.

SendMessage today has a single path. It calls OnSend on the message and then passes message.ToString() to the connection, without looking at whether there is one. The class does know the answer, since IsConnected simply asks tcp, but that knowledge plays no part in sending.

The cost is clearest for a Request. According to the comment on SendMessage, by the time its text is built it is already marked active, has counted the attempt and has started its timer. When the link is down, all that bookkeeping describes a transmission that cannot succeed. What the connection does with text it receives while down is its own affair; most likely the text is lost or reported as a failure. Either way the request has used up an attempt, and the caller has to notice and resend.

MessageCenter is the right place to solve this, because it holds both halves: every outgoing message passes through SendMessage, and the OnConnected event arrives in OnEvent. Queueing inside the connection would be the obvious alternative, but the connection only ever sees a string. By then OnSend has run and the text is fixed, so the timer would be ticking while the message waits. Holding the Message object instead means both OnSend and ToString happen at the moment of release, so the attempt is counted when it is made and the text reflects the state at that time.

I make this opt-in through HoldWhileDisconnected, off by default. Some caller probably relies on a request timing out while offline in order to show an error or trigger a reconnect, and a held request does not time out, because its timer has not started. That is a trade each owner of a MessageCenter should make knowingly. With the flag off, TryHold returns false before taking any lock, and SendMessage does the same two steps as before through Transmit.

Take two messages whose texts are "a" and "b", sent in that order while IsConnected is false. Under the present lines each has OnSend run immediately, and the connection is handed "a" and then "b" while it is down. With the flag on, neither OnSend runs and HeldCount reads 2. When OnConnected arrives, the receiver is notified, then OnSend runs for the first and "a" is passed on, then the same for "b", and HeldCount is back to 0.

The order within the OnConnected case matters. The receiver goes first, because it may well want to send something that opens the session, and at that point the connection should report itself as connected, so that message goes straight out ahead of the held ones. Releasing first would put old requests in front of it. The held messages do not wait for a reply to that opening message, though, so whoever turns the flag on still has to check that the server accepts them that early.

There is a race to close between sending and connecting. If the connected check and the enqueue were separate steps, the link could come up and the release could finish between them, leaving a message stranded until the next connection. TryHold therefore does both under the lock on held, and TakeHeld uses the same lock. This relies on the connection reporting itself as connected before it raises OnConnected, which is the natural order but is worth confirming for both the plain and the SSL kind.

The lock is not kept during Transmit. OnSend is an overridable hook and tcp.SendMessage may report back through the callback, so calling either with the lock held invites a deadlock. TakeHeld removes one message at a time and ReleaseHeld transmits it outside the lock. TakeHeld also checks the connection each time, so if the link drops halfway through, the remaining messages stay queued in order for the next OnConnected. A message already taken when the drop happens is in the same position as any message sent at that instant today.

Sending the same object again while it waits needs a decision. A caller that gets no answer will naturally resend the request it already has, and releasing it twice could make the server act twice. So TryHold treats a message already in the queue as held and leaves it in its original place. Two distinct objects with identical text are still two messages, as far as the default equality goes.

The queue also needs a bound, since a client can stay offline for a long time. Dropping the oldest entry would leave its sender with no signal at all. Instead, once HoldLimit is reached, TryHold declines and the message takes the ordinary path. With 65 different messages sent offline, the first 64 wait and the 65th has OnSend run and its text passed to the connection at once, just as every message does now. That keeps whatever failure handling the sender already has working for the overflow.

Terminate is a deliberate end, so messages from before it should not surface on some later connection. It discards the held ones after tcp.Terminate() returns, which also covers anything the receiver sends while being told about the disconnect, if that notice comes during the call. DiscardHeld is public as well and returns how many it dropped, for a caller that wants to forget stale work without closing anything. Discarded messages get no OnSend and no notice, and the comment says so. Connect and Reconnect leave the queue alone, because sending first and connecting afterwards is precisely the case being served.

Switching the flag off while messages wait does not throw them away. It only stops new ones from being held; those already waiting still go out at the next OnConnected, or can be discarded explicitly. Tying a silent discard to a setter would be surprising.

Tests should use a message that counts its OnSend calls. They should pin down that with the flag off OnSend runs immediately even when offline; that with it on OnSend stays at zero until OnConnected and then runs once per message, in sending order and after the receiver's own notification; that resending a waiting object leaves HeldCount unchanged; that the 65th distinct message is not held; and that HeldCount is 0 after Terminate. A drop in the middle of a release, with the rest surviving to the next connection, deserves its own case.

@@ -2,10 +2,12 @@
  * Defines the base message whose text form comes from Serialize through ToString. It also holds a
  * pass-through message type, a renew-mission request and MessageCenter, which wraps a plain or SSL
  * TCP connection. Outgoing messages go through SendMessage, which runs the message's OnSend hook
- * and then sends its serialized string. Connection events come back through one callback and are
+ * and then sends its serialized string. With HoldWhileDisconnected on, messages sent without a
+ * connection wait, and both steps happen once it is up. Connection events come back through one callback and are
  * forwarded to a MessageReceiver. Received text is first parsed by Response.Create.
  */
 using System;
+using System.Collections.Generic;
 
 namespace backend
 {
@@ -60,6 +62,11 @@
     {
         private readonly TCPConnection tcp;
         private readonly MessageReceiver msgReceiver;
+        /// Once this many messages wait, further ones go straight to the connection.
+        private const int HoldLimit = 64;
+        /// Messages waiting for a connection, oldest first. Every access locks on the queue itself.
+        private readonly Queue<Message> held = new Queue<Message>();
+        private volatile bool holdWhileDisconnected;
         /// <summary>
         /// The connection kind is chosen once here and kept for the object's lifetime; both kinds
         /// report back through OnEvent.
@@ -71,6 +78,23 @@
             else
                 tcp = new TCPConnection(OnEvent);
         }
+        /// <summary>
+        /// When true, a message sent without a connection waits and goes out after the next
+        /// OnConnected. Its OnSend is not run while it waits, so a Request does not time out
+        /// in the meantime. Off by default. Switching it off keeps the messages already waiting.
+        /// </summary>
+        public bool HoldWhileDisconnected {
+            get { return holdWhileDisconnected; }
+            set { holdWhileDisconnected = value; }
+        }
+        /// The number of messages currently waiting for a connection.
+        public int HeldCount {
+            get {
+                lock(held) {
+                    return held.Count;
+                }
+            }
+        }
         public bool IsConnected() {
             return tcp.IsConnected();
         }
@@ -87,7 +111,9 @@
         private void OnEvent(ConnectionEvent e, MessageData info) {
             switch(e) {
                 case ConnectionEvent.OnConnected:
+                    // The receiver goes first, so whatever it sends here precedes the held messages.
                     msgReceiver.OnConnected();
+                    ReleaseHeld();
                     break;
                 case ConnectionEvent.OnConnectionFailed:
                     msgReceiver.OnConnectionFailed(info);
@@ -106,12 +132,67 @@
         public void Terminate()
         {
             tcp.Terminate();
+            DiscardHeld();
+        }
+        /// <summary>
+        /// Forgets the waiting messages and returns how many there were. Their OnSend never runs
+        /// and nobody is notified about them.
+        /// </summary>
+        public int DiscardHeld() {
+            lock(held) {
+                int count = held.Count;
+                held.Clear();
+                return count;
+            }
+        }
+        /// <summary>
+        /// Sends the message now, or keeps it for the next connection if HoldWhileDisconnected
+        /// is on and there is no connection.
+        /// </summary>
+        public void SendMessage(Message message) {
+            if(!TryHold(message))
+                Transmit(message);
+        }
+        /// <summary>
+        /// Returns true if the message is waiting after the call. A message that already waits
+        /// keeps its place and is not added again.
+        /// </summary>
+        private bool TryHold(Message message) {
+            if(!holdWhileDisconnected)
+                return false;
+            // Checked under the lock, so a release cannot slip in between the check and the enqueue.
+            lock(held) {
+                if(tcp.IsConnected())
+                    return false;
+                if(held.Contains(message))
+                    return true;
+                if(held.Count >= HoldLimit)
+                    return false;
+                held.Enqueue(message);
+                return true;
+            }
+        }
+        /// Transmits outside the lock, because OnSend and the connection may call back into this class.
+        private void ReleaseHeld() {
+            Message next = TakeHeld();
+            while(next != null) {
+                Transmit(next);
+                next = TakeHeld();
+            }
+        }
+        /// Returns null when nothing waits or the connection is down again; the rest then stays held.
+        private Message TakeHeld() {
+            lock(held) {
+                if(held.Count == 0 || !tcp.IsConnected())
+                    return null;
+                return held.Dequeue();
+            }
         }
         /// <summary>
         /// OnSend runs before ToString, so a Request is already marked active, has counted the
         /// attempt and has started its timer before its text is built and handed to the connection.
         /// </summary>
-        public void SendMessage(Message message) {
+        private void Transmit(Message message) {
             message.OnSend();
             tcp.SendMessage(message.ToString());
         }
